The criminal-tags window reads the found tags only once, when it is built. If a tag is found while the window is open, its marker stays covered and the counter and progress bar keep their old values until the window is closed and opened again. Running the same pass a second time would also go wrong: tags revealed moments earlier now count as already shown, so their markers would be hidden in the middle of the reveal. The window should be refreshable while open. Newly found tags should be revealed, the counter and bar should catch up, and tags it has already handled should be left untouched.

Today all the tag work happens inside `onCreated`. One loop runs from 0 to `RescueTeamResManager.getCriminalTagsCount()` and looks only at found tags. If `RescueTeamLogicHelper.isCriminalTagWasShown(i)` is true, the loop hides the `criminalTag` child with `setActive(false)`. Otherwise it starts a tween from 1 to 0 over 2 seconds, registers a destroy handler that steps and destroys that tween, and calls `setCriminalTagShown(i)`. After the loop, the method looks up the counter text and the progress bar and fills them from the running `CriminalTagsFound` total. Nothing can run this again once creation is over.

The gap is simple. The window is a snapshot. The game can mark another tag as found while this screen is up, but nothing moves it forward.

The more interesting point is why a plain re-run of the loop is not enough. The loop marks a new tag as shown at the same moment it starts the tween. On a second pass, that tag's `isCriminalTagWasShown` check is true, so it takes the hiding branch and its `criminalTag` object is switched off while the tween is still running. The stored "was shown" flag is right for a later opening of the window. It is wrong for a second pass inside the same window. So the window needs its own record of which tag indices it has already dealt with, separate from the persistent flag.

I will split the work into three parts. `onCreated` keeps the layout calls and now also looks up the counter text and the progress bar before the pass. The pass moves into a public `refreshCriminalTags` method, and `onCreated` calls it once. The counter and bar updates move into a small private method that takes the found and total counts. A `bool[]` field, `myCriminalTagHandled`, records each index the window has hidden or revealed. The loop now skips a found tag whose entry is already set. It still counts that tag, because the counter must include every found tag. A tag that is not yet handled is marked as handled and then goes through exactly the same hide-or-tween logic as before.

Conveniently, the loop already sits at the indentation a method body has in this class. The hide and tween branches can therefore stay as they are. Only the loop head, the new skip and the counter code around them change. The loop now reads the tag count once per pass into a local, `criminalTagsCount`, and passes it on to the progress update. The counter and bar therefore work from the same total as the loop, instead of asking for it on every loop check and twice more.

The array gets its size from a small helper. On the first pass it creates the array. If a later pass sees a larger tag count, the helper grows it with `System.Array.Resize`, so an index from a bigger count can never go out of range. The count is probably fixed for a given game. Still, a resize costs nothing and keeps the method safe to call at any time.

An example with 12 tags. Tags 0 and 1 were seen in an earlier session, tag 2 is newly found, and the rest are not found. At creation, the old lines and the new lines do the same thing: tags 0 and 1 are hidden, tag 2 starts its tween and is marked shown, the counter reads "3/12", and the bar gets 3f / 12 = 0.25. Now suppose tag 5 becomes found while the window is open. Under the present lines nothing changes, and the screen still says "3/12". If someone re-ran the old loop, tag 2 would be hidden mid-tween and tag 5 would start its tween. Under the new lines, refreshing skips 0, 1 and 2 but still counts them. Tag 5 gets the tween and the shown flag, the counter reads "4/12", and the bar gets 4f / 12, about 0.333.

Calling the refresh again with no new tags changes nothing visible. Every found index is already handled, so no tween starts and no destroy handler is added, and the counter is rewritten with the same text. A test should pin this down, because the window should not pile up destroy handlers when it is refreshed often.

The empty case keeps its current behaviour. With a tag count of 0 the helper makes a zero-length array, the loop body never runs, and the bar gets `(float)0 / 0` just as before. That division is untouched here, so the outcome for an empty window stays as it is today. The counter still reads "0/0".

I considered making the window react on its own, by subscribing to some "tag found" event. These lines use no such event, and the wiring of game logic to UI probably lives outside this window. A public method the caller invokes is the smallest honest piece. Whatever marks a tag as found can call it, and hooking it to an event later stays cheap. Destroying the window and building a new one would also bring the numbers up to date. But it redoes the layout, and every tag revealed in the first instance would be hidden abruptly on the second pass. That is the very problem this change is meant to avoid.

One edge I am deliberately leaving alone is a tag that stops being found while the window is open, for example after a progress reset. Its handled entry stays set, so its marker keeps whatever state it was left in. The counter and bar still drop, because the count only looks at `isCriminalTagFound`. Restoring a cover is a separate feature, and I do not want to guess at a reverse tween.

Callers that only create the window see no difference. Creating it runs the same lookups and the same single pass, producing the same counter string and the same bar value, and the same tags are hidden or tweened. The counter text and progress bar are now looked up before the pass rather than after it. Their lookups do not depend on the tag objects, so the order should not matter, though I would still check that nothing in `getChildByName` relies on it. The comments need small updates. The file header should mention that the pass can be repeated. The counting comment should mention tags revealed on an earlier refresh. The comment in the tween branch should say that later refreshes skip the tag, while later openings still take the hiding branch.

For tests, beyond the existing creation cases, I want three more. Create a window with one new tag, mark a further tag as found, refresh, and check that the first tag's cover is still active rather than hidden, while the counter reads one higher. Refresh twice with no change and check that the counter is identical. Refresh a window where nothing new was found and check that the covers of earlier-seen tags remain hidden.

@@ -1,7 +1,9 @@
 /*
  * Builds the criminal-tags screen. For each found tag it hides the marker of tags seen before and
  * plays a one-time tween on newly found ones. It then fills a found/total counter and a progress
- * bar. The layout of the bottom panel, back button and logo is applied on creation and again on
+ * bar. The same pass can be run again while the window is open: tags found meanwhile are revealed
+ * and the counter and bar catch up, while tags this window already handled are left alone.
+ * The layout of the bottom panel, back button and logo is applied on creation and again on
  * each screen resize.
  */
 using ni.controls;
@@ -36,6 +38,8 @@
 		private TextObjectTMP myInfoText;
 		private TextObjectTMP myCriminalTagsCounterText;
 		private NIProgressbarMesh myCriminalTagsProgress;
+		// Tags this window has already hidden or revealed, by index.
+		private bool[] myCriminalTagHandled;
 		
 		protected override void onCreated()
 		{
@@ -49,12 +53,37 @@
             RescueTeamUIHelper.setBottomPanelPositionAndSize(myTextBarMultiline, myInfoText);
 			setBackButtonPosition();
 
-			// Counts every found tag, whether it was shown earlier or is revealed now.
+			myCriminalTagsCounterText = this.getChildByName<TextObjectTMP>("criminalTagsCounterText");
+			myCriminalTagsProgress = this.getChildByName<NIProgressbarMesh>("criminalTagsProgress");
+
+			refreshCriminalTags();
+		}
+
+		/// <summary>
+		/// Reveals tags found since the last pass and updates the counter and progress bar.
+		/// Safe to call repeatedly while the window is open.
+		/// </summary>
+		public void refreshCriminalTags()
+		{
+			int criminalTagsCount = RescueTeamResManager.getCriminalTagsCount();
+			ensureHandledCapacity(criminalTagsCount);
+
+			// Counts every found tag, whether it was shown before this window opened, revealed on
+			// an earlier refresh or revealed now.
 			int CriminalTagsFound = 0;
-			for (int i = 0; i < RescueTeamResManager.getCriminalTagsCount(); ++i)
+			for (int i = 0; i < criminalTagsCount; ++i)
 			{
 				if (RescueTeamLogicHelper.isCriminalTagFound(i))
 				{
+					// A tag handled on an earlier pass keeps its current state: hiding it now
+					// would cut short the reveal tween that pass started.
+					if (myCriminalTagHandled[i])
+					{
+						CriminalTagsFound++;
+						continue;
+					}
+					myCriminalTagHandled[i] = true;
+
 					var criminalTag = this.getChildByName<MeshAnimatorObject>("criminalTag" + i);
 					if (RescueTeamLogicHelper.isCriminalTagWasShown(i))
 					{
@@ -64,7 +93,7 @@
 					{
 						// For a newly found tag, the tween is stepped and destroyed when the
 						// window is destroyed. The tag is marked shown, so later openings take the
-						// hiding branch.
+						// hiding branch, while later refreshes of this window skip it.
 						var tween = TweenUtil.getTween(criminalTag, false, 1f, 0f, 2f, new TweenEase(TweenEase.easeOutCubic));
 						TweenUtil.add(tween);
 
@@ -83,18 +112,33 @@
 				}
 			}
 
-            myCriminalTagsCounterText = this.getChildByName<TextObjectTMP>("criminalTagsCounterText");
+			updateCriminalTagsProgress(CriminalTagsFound, criminalTagsCount);
+		}
+
+		private void updateCriminalTagsProgress(int criminalTagsFound, int criminalTagsCount)
+		{
 			if (myCriminalTagsCounterText != null)
 			{
-				myCriminalTagsCounterText.setTextAsIs(CriminalTagsFound.ToString() + "/" + RescueTeamResManager.getCriminalTagsCount());
+				myCriminalTagsCounterText.setTextAsIs(criminalTagsFound.ToString() + "/" + criminalTagsCount);
 			}
 
-			myCriminalTagsProgress = this.getChildByName<NIProgressbarMesh>("criminalTagsProgress");
 			if (myCriminalTagsProgress != null)
 			{
 				// The float cast keeps the fraction: 3 found of 12 gives 0.25, where integer
 				// division would give 0.
-				myCriminalTagsProgress.setValue((float)CriminalTagsFound / RescueTeamResManager.getCriminalTagsCount(), false);
+				myCriminalTagsProgress.setValue((float)criminalTagsFound / criminalTagsCount, false);
+			}
+		}
+
+		private void ensureHandledCapacity(int criminalTagsCount)
+		{
+			if (myCriminalTagHandled == null)
+			{
+				myCriminalTagHandled = new bool[criminalTagsCount];
+			}
+			else if (myCriminalTagHandled.Length < criminalTagsCount)
+			{
+				System.Array.Resize(ref myCriminalTagHandled, criminalTagsCount);
 			}
 		}
 
